Group page values in scripts let the author name one group, and when that group has no page info at the current position the expression fails with a ScriptException. Any further arguments are silently ignored, so an expression shared between differently grouped places cannot say which group to use instead. Let the further arguments act as alternatives, tried left to right, with null meaning the current group. An identifier of an unsupported kind should still be an error once it is reached. If no alternative fits, the error should name every group tried. Calls that work today must give the same result.

GetFirstPassValue starts from the GroupPageInfo of the first-pass position and looks only at parameters[0]. If that is non-null, it is resolved through FindGroupPageInfo and the result replaces the current info. The method takes a params object[], so a longer argument list is accepted here without complaint, but nothing after the first element is ever read. An author who writes a second group gets no error and no effect.

The other half of the problem is in FindGroupPageInfo. Each of its three branches, for a Group object, a name string and a number, asks rootGroupPageInfo for the info and throws a ScriptException when the answer is null. A missing group is therefore fatal at the lowest level. That suits a single identifier, but it leaves the caller no way to move on to another candidate short of catching the exception.

The need arises when one expression is used in several places. A page number relative to an outer group makes sense only where that group has page info. Where it has none, the author probably wants the next best group, or simply the current one, and today the whole expression fails instead. A list of alternatives in the call itself is the most direct way to say that, and the argument array already carries it.

I want the search to live in one new method, SelectGroupPageInfo, that walks the arguments in order, and I want FindGroupPageInfo to report a missing group by returning null. The caller also needs a name for the message, and that name comes from a different source in each branch: group.Name for a Group or an index, the string itself for a name. An out parameter groupName hands it back without a second round of type tests.

Catching ScriptException in a loop would leave FindGroupPageInfo untouched, but I reject it. The same exception type is thrown for an identifier of an unsupported kind, so a catch would either swallow a genuine scripting mistake or have to tell the two apart by text. With null for "known group, no page info" and an exception for "not a group identifier", the two cases stay separate, and only the first one moves the search along.

Null needs a definite meaning in every position. A null first argument already selects the current group's info, so the natural extension is that null in a later position does the same. That gives authors a clean last resort: a name followed by null means "this group if possible, otherwise the current one". Since the current info has been checked for null just before, such an argument always succeeds and ends the search.

Take the arguments "Region" and "Country" at a position where only Country has page info. At present the string branch looks up "Region", gets null and throws with "Region" in the message. Under the new lines FindGroupPageInfo returns null with groupName set to "Region", the loop records that name, tries "Country" and returns its info, which then goes to CreateTwoPassValue. If Region does have page info, both versions return it, and "Country" is not looked at in either.

Now take the single argument 1.7. The cast makes it 1, so group 1 of the report is looked up, before and after. If that group has no page info, the message is built from the same format string with a list of one name. Joining one name yields just that name, so the text is the one the author gets now. With "Region" and "Country" both missing, the message carries "Region, Country" where it currently carries only "Region". That is a visible difference, but only for a call that fails either way, and it tells the author that every alternative was considered.

Stopping at the first hit also matters for compatibility. A script that today passes a valid group followed by something meaningless works because the second value is never inspected. Since the loop returns as soon as it has an info, such a script keeps its result. A meaningless value is rejected only when the search actually reaches it, and reaching it requires every earlier group to be missing, which is already a failure today.

I leave a bad index alone. The number branch still indexes the report's Groups directly, so a number outside the collection fails however that indexer fails, even if another argument follows. An index that matches no group is a mistake in the script and not a group lacking page info, so passing over it quietly would hide the error. The order of the identifier kinds also stays, so the string "1" is still a name.

GroupPageWrapper and GroupPagesWrapper both derive from this class and override CreateTwoPassValue with a RenderFragment and a GroupPageInfo. That signature does not move, so both gain the alternatives without any work of their own. FindGroupPageInfo is private, so its extra parameter affects no one else. What still has to be checked is that the script engine hands over all the arguments of such a call; the params array suggests that it does. The comments that speak of the first argument alone, and of a missing group throwing inside the lookup, have to follow the new behaviour.

A test should pin the order first: two groups that both have page info yield the first, and a missing one followed by a present one yields the second. It should cover null in first and in later position, and an empty argument list, all giving the current group's info. It should compare the message for one missing group with today's text and check that two missing groups are both named, in order. Finally, an unsupported identifier should throw when it follows a missing group and be ignored when it follows a found one.

@@ -1,12 +1,14 @@
 /*
  * Supplies script values that depend on a group's page layout. During the first pass,
  * GetFirstPassValue takes the GroupPageInfo from the ReportFirstPassPosition it is handed. The
- * script's first argument can swap that info for another group's. The info and the render fragment
+ * script's arguments can swap that info for another group's; they are tried from left to right, and
+ * the first group that has page info is used. The info and the render fragment
  * then go to the subclass's CreateTwoPassValue, whose result works out the number later.
  * Implementing ITwoPassIdentifier makes ReportScriptContextBase flag any expression that names one
  * of these wrappers.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using C1.Win.Document;
 
@@ -25,39 +27,61 @@
 		/// Identifier kinds are tried in a fixed order: Group object, then name string, then
 		/// number. A string such as "1" is therefore looked up as a name, not an index. A number
 		/// indexes the report's Groups after the int cast truncates it, so 1.7 selects group 1. A
-		/// group with no page info, or any other kind of identifier, throws a ScriptException.
+		/// group with no page info gives null, with its name in groupName for the caller's message.
+		/// Any other kind of identifier throws a ScriptException.
 		/// </summary>
-		private GroupPageInfo FindGroupPageInfo(ScriptEngine scriptEngine, GroupPageInfo rootGroupPageInfo, object groupId)
+		private GroupPageInfo FindGroupPageInfo(ScriptEngine scriptEngine, GroupPageInfo rootGroupPageInfo, object groupId, out string groupName)
 		{
 			Group group = groupId as Group;
 			if (group != null)
 			{
-				GroupPageInfo info = rootGroupPageInfo.FindGroupPageInfo(group);
-				if (info == null)
-					throw new ScriptException(String.Format(Strings.ScriptEngineGroupNotFoundForGroupPageValue, group.Name));
-				return info;
+				groupName = group.Name;
+				return rootGroupPageInfo.FindGroupPageInfo(group);
 			}
 
 			string s = groupId as string;
 			if (s != null)
 			{
-				GroupPageInfo info = rootGroupPageInfo.FindGroupPageInfo(s);
-				if (info == null)
-					throw new ScriptException(String.Format(Strings.ScriptEngineGroupNotFoundForGroupPageValue, s));
-				return info;
+				groupName = s;
+				return rootGroupPageInfo.FindGroupPageInfo(s);
 			}
 
 			double index;
 			if (ScriptEngine.TryToDbl(groupId, scriptEngine.Culture, true, out index))
 			{
 				group = _report.Groups[(int)index];
-				GroupPageInfo info = rootGroupPageInfo.FindGroupPageInfo(group);
-				if (info == null)
-					throw new ScriptException(String.Format(Strings.ScriptEngineGroupNotFoundForGroupPageValue, group.Name));
-				return info;
+				groupName = group.Name;
+				return rootGroupPageInfo.FindGroupPageInfo(group);
 			}
 
 			throw new ScriptException(String.Format(Strings.ScriptEngineInvalidGroupIdentifierUsedInGroupPageValue, groupId));
+		}
+
+		/// <summary>
+		/// Tries the script's arguments from left to right and returns the page info of the first
+		/// group that has one. A null argument stands for the current group and so ends the search.
+		/// Arguments after the chosen one are not examined. If none of the groups has page info, a
+		/// ScriptException names all of them.
+		/// </summary>
+		private GroupPageInfo SelectGroupPageInfo(ScriptEngine scriptEngine, GroupPageInfo currentGroupPageInfo, object[] groupIds)
+		{
+			if (groupIds == null || groupIds.Length == 0)
+				return currentGroupPageInfo;
+
+			List<string> missingGroups = new List<string>();
+			foreach (object groupId in groupIds)
+			{
+				if (groupId == null)
+					return currentGroupPageInfo;
+
+				string groupName;
+				GroupPageInfo info = FindGroupPageInfo(scriptEngine, currentGroupPageInfo, groupId, out groupName);
+				if (info != null)
+					return info;
+				missingGroups.Add(groupName);
+			}
+
+			throw new ScriptException(String.Format(Strings.ScriptEngineGroupNotFoundForGroupPageValue, String.Join(", ", missingGroups.ToArray())));
 		}
 
 		protected abstract object CreateTwoPassValue(RenderFragment renderFragment, GroupPageInfo groupPageInfo);
@@ -75,16 +99,9 @@
             if (firstPassPos.GroupPageInfo == null)
                 throw new ScriptException(Strings.ScriptEngineInvalidUsingOfGroupPageValue);
 
-            GroupPageInfo groupPageInfo = firstPassPos.GroupPageInfo;
-
             // With no parameters, or a null first parameter, the current group's page info is
-            // used.
-            if (parameters != null && parameters.Length >= 1)
-            {
-                object groupId = parameters[0];
-                if (groupId != null)
-                    groupPageInfo = FindGroupPageInfo(scriptEngine, groupPageInfo, groupId);
-            }
+            // used. Further parameters are alternatives for groups that have no page info.
+            GroupPageInfo groupPageInfo = SelectGroupPageInfo(scriptEngine, firstPassPos.GroupPageInfo, parameters);
 
             return CreateTwoPassValue(firstPassPos.RenderFragment, groupPageInfo);
         }
